On the second welcome page, cancelling the progress dialog and pressing Next again registers the page for internet and router change events once more, but leaving the page undoes only one registration. However often the analysis is repeated, each event should reach the page at most once, and never after it is left.

DoAnalyse fetches the model into _modelMain and adds modelMain_INetAvailableStateChanged to its event every time it runs, without checking whether an earlier run already did so. UnHookEvents takes each handler off once. A C# event keeps every added copy of a handler, and one -= removes only one of them, so the two sides balance only when the analysis runs at most once before the page is left. A user who cancels the progress dialog probably stays on the page and can press Next again, which breaks that balance.

Take one cancelled attempt followed by a second press, with the same model object both times. Today the internet event holds one copy after the first run and two after the second; a single UnHookEvents call leaves one behind, so the model keeps a reference to the page and goes on calling it. With three presses, two copies stay. With the new lines the second run first drops the copy from the first and then adds its own, so the count is one after any number of runs and zero after UnHookEvents.

I release the old registrations at the start of a run, not only when an attempt ends in a cancel. That also covers a run that ended in an exception, or a later step that kept the user on the page. The call has to come before _modelMain is assigned: the field is overwritten there, and if GetModelMain ever returned a different object or null, the old source could no longer be reached to unhook it. The router event has its own source field and is released in the same call, so both events get the same treatment.

UnHookEvents now also sets each source field to null once its handler is off. A second call then finds nothing to do, and the page does not hold on to sources it no longer listens to. On the very first run both fields are still null, so the extra call has no effect. A test should run the analysis twice with a cancelled dialog, raise each event and expect one call per handler, then leave the page, raise them again and expect none.

@@ -46,6 +46,11 @@
                         
             if (appModel != null)
             {
+                // DoAnalyse runs again when the user cancelled the dialog and presses Next once
+                // more. Release the hooks of the earlier run before the source fields are
+                // overwritten, so that each handler is attached only once.
+                UnHookEvents();
+
                 this._modelMain = appModel.GetModelMain();
                 if (_modelMain != null)
                     _modelMain.INetAvailableStateChanged += this.modelMain_INetAvailableStateChanged;
@@ -332,14 +337,21 @@
         }
 
         /// <summary>
-        /// Each removal is skipped when its event source was never obtained.
+        /// Each removal is skipped when its event source was never obtained or has already been
+        /// released, so repeated calls are harmless.
         /// </summary>
         private void UnHookEvents()
         {
             if (this._minfraisClientInfoCB != null)
+            {
                 _minfraisClientInfoCB.InfoCMIOB_TR64Router_Changed -= this._minfraisClientInfoCB_InfoCMIOB_TR64Router_Changed;
+                this._minfraisClientInfoCB = null;
+            }
             if (this._modelMain != null)
+            {
                 _modelMain.INetAvailableStateChanged -= this.modelMain_INetAvailableStateChanged;
+                this._modelMain = null;
+            }
         }
     }
 }
